The stat handling in Stats repeats itself in several places. The same random start formula is written out four times, and the same rounding-to-label line is written four times. Lose also has two nearly identical branches that set the fade text, the font size, the "lost" trigger and the lost flag. On top of that, it works out the "dag"/"dage" wording on every call, every frame, even when nobody has lost. I want this collapsed so that each piece of behaviour is written once. Messages, bounds and outcomes must stay exactly as they are today.

Today Stats does three jobs by hand, and each is repeated. Start rolls the four starting stats with the same call, Random.Range(50 - startRange, 50 + startRange), copied four times. Update pushes each stat into its Text label with Mathf.Round(...).ToString(), also copied four times. Lose decides whether a stat has crossed a bound and shows the matching loss screen.

The loss screen is the worst of these. The stat <= 0 branch and the stat >= 100 branch each build the text as the reason plus "\n\nDu overlevede " plus the survived day count plus the day word. Each then sets the font size to 40, fires the "lost" trigger and sets lost to true. The only difference is which reason string goes in front. Any change to how a loss is presented has to be made twice, and the two copies can drift apart.

Lose also has a smaller problem. Before it checks any bound, it works out whether to say " dag" or " dage" and stores the result in the dagEllerDage field. Update calls Lose four times per frame whenever the truck is not in transition and the game is not lost. So this wording is recomputed constantly, and almost every time it is thrown away. It also lives in a field even though it is only meaningful while building a single message.

My plan is to write each job once. A small RandomStartStat method returns the ranged random value, and Start calls it four times. A ShowStat method takes a Text and a float and sets the rounded text, and Update calls it for the four labels. Lose keeps its public signature. It only chooses between reason1 and reason2 and passes the chosen reason to a private ShowLoss method. ShowLoss builds the message, sets the font size, fires the trigger and sets lost.

The day wording moves into ShowLoss as a local string, so the dagEllerDage field goes away. It is private and only Lose used it, so nothing outside the class can notice. The existing comment explaining that day is the current, unfinished day moves with that logic, so it still sits next to the code it describes. The comments about inclusive bounds and about the last failing stat's message winning stay just above the two bound checks, where they remain true.

I considered going further in Lose by folding the two branches into one conditional that picks the reason and then returns early if neither bound is hit. Two short branches that each call ShowLoss read more plainly. They also match the existing comment about inclusive bounds word for word, so I keep the if/else-if shape.

I also considered a table of stat, label and messages that Update could loop over. The stats are separate public fields that other scripts modify directly: clock subtracts from nilleStats, Crops adds to HPStats, and the bailiff controller subtracts tax from HPStats. A table would have to wrap those fields or duplicate them, which goes well beyond removing duplication. The four Lose calls in Update keep their message texts untouched, and only the duplicated mechanics underneath them change.

Behaviour has to stay identical, and a few details need care. The comparisons remain stat <= 0 and stat >= 100, so a stat of exactly 0 or exactly 100 still loses. The font size is still 40, which a test asserts. Lose still does not check lost itself. If two stats fail in the same frame, both calls still run ShowLoss, and the second message overwrites the first, just as the comment says.

The bailiff controller calls Lose(9000, ...) directly to force a loss. 9000 is not <= 0 but is >= 100, so it still takes the reason2 path through ShowLoss. I do not introduce any variable for the survived count whose type depends on clock.day. I keep the expression clock.day - 1 for both the comparison with 1 and the ToString, so the printed number is produced exactly as before whatever numeric type day has.

Take an example where clock.day is 2 and HPStats has drifted to -0.3. Under the present code, Lose sets dagEllerDage to " dag" and then takes the stat <= 0 branch. The fade text becomes the HP reason1 message followed by "\n\nDu overlevede 1 dag", with font size 40, the trigger fired and lost true. Under the new code, Lose sees -0.3 <= 0 and calls ShowLoss with reason1. ShowLoss sees that 2 - 1 equals 1, picks " dag", and produces the same text, font size, trigger and flag. With clock.day at 3 and brændevinStats at 100, both versions give the alcohol reason2 text ending in "Du overlevede 2 dage".

For an in-range value such as nilleStats at 50, the present code still assigns dagEllerDage and then does nothing else. The new code does nothing at all. No outcome a caller can observe differs.

Tests should pin down the observable contract rather than the new private methods. With stats set to 0 and to 100 they should check that lost becomes true and that the message starts with the right reason. They should check that day 2 yields "1 dag" and day 3 yields "2 dage", that the font size is 40, and that Lose(9000, a, b) shows b. A stat just inside the range, such as 0.5 or 99.5, should leave lost false and leave fadeText untouched. Start should produce values inside [40, 60] given the startRange of 10, and Update should show each stat rounded in its own label.

@@ -17,7 +17,6 @@
     public float pengeStats;
     public float brændevinStats;
     float startRange = 10;
-    string dagEllerDage;
 
     public bool lost = false;
 
@@ -25,21 +24,27 @@
     void Start()
     {
         //generate random starting stats
-        HPStats = Random.Range(50 - startRange, 50 + startRange);
-        nilleStats = Random.Range(50 - startRange, 50 + startRange);
-        pengeStats = Random.Range(50 - startRange, 50 + startRange);
-        brændevinStats = Random.Range(50 - startRange, 50 + startRange);
+        HPStats = RandomStartStat();
+        nilleStats = RandomStartStat();
+        pengeStats = RandomStartStat();
+        brændevinStats = RandomStartStat();
 
+    }
+
+    //random starting value within startRange of the middle
+    float RandomStartStat()
+    {
+        return Random.Range(50 - startRange, 50 + startRange);
     }
 
     // Update is called once per frame
     void Update()
     {
         //keeping track of the players stats.
-        HP.text = Mathf.Round(HPStats).ToString();
-        Nille.text = Mathf.Round(nilleStats).ToString();
-        Penge.text = Mathf.Round(pengeStats).ToString();
-        Brændevin.text = Mathf.Round(brændevinStats).ToString();
+        ShowStat(HP, HPStats);
+        ShowStat(Nille, nilleStats);
+        ShowStat(Penge, pengeStats);
+        ShowStat(Brændevin, brændevinStats);
 
         //check if not in transition
         if(!vogn.transition && !lost)
@@ -65,40 +70,40 @@
 
     }
 
+    //shows a stat rounded to a whole number
+    void ShowStat(Text label, float stat)
+    {
+        label.text = Mathf.Round(stat).ToString();
+    }
+
     //checks if player value is 0 or 100
     public void Lose(float stat, string reason1, string reason2)
     {
-        //formatting message with the correct word for dag og dage
-        if (clock.day-1 == 1)
-        {
-            // day is the current, unfinished day, so day - 1 is days survived. Day 2 gives "1
-            // dag".
-            dagEllerDage = " dag";
-        }
-        else
-        {
-            dagEllerDage = " dage";
-        }
-
         // Bounds are inclusive, so exactly 0 or 100 loses. If several stats fail in one frame, the
         // last one's message remains.
         if (stat <= 0)
         {
-            fadeText.text = reason1 + "\n\nDu overlevede " + (clock.day - 1).ToString() + dagEllerDage;
-            fadeText.fontSize = 40;
-            fadeAnim.SetTrigger("lost");
-            // lost stops further checks in Update and blocks endDay.
-            lost = true;
-
+            ShowLoss(reason1);
         }
-
         else if (stat >= 100)
         {
-            fadeText.text = reason2 + "\n\nDu overlevede " + (clock.day - 1).ToString() + dagEllerDage;
-            fadeText.fontSize = 40;
-            fadeAnim.SetTrigger("lost");
-            lost = true;
+            ShowLoss(reason2);
         }
+    }
+
+    //shows the lose message with the days survived and starts the fade
+    void ShowLoss(string reason)
+    {
+        //formatting message with the correct word for dag og dage
+        // day is the current, unfinished day, so day - 1 is days survived. Day 2 gives "1
+        // dag".
+        string dagEllerDage = clock.day - 1 == 1 ? " dag" : " dage";
+
+        fadeText.text = reason + "\n\nDu overlevede " + (clock.day - 1).ToString() + dagEllerDage;
+        fadeText.fontSize = 40;
+        fadeAnim.SetTrigger("lost");
+        // lost stops further checks in Update and blocks endDay.
+        lost = true;
     }
 
     //reset the global stats for difficulty and days, called after game losses
